When something is wrong with the printers, the loading summary print form gives no usable explanation. If the set-up printer is not installed, another one is chosen silently. With no printer at all, OK does nothing. If the printer list cannot be read, the form does not open. A printer failure during printing is not handled.

Each of these should be explained to the user. The form should open even without a printer list, and stay open with its options after a failed print. The opening messages should also appear on the other print forms sharing these printer controls.

The printer part of this form makes several decisions without telling anyone. `AddPrinter` fills the combo from `PrinterSettings.InstalledPrinters`, tries to select the name held in `Program.printDialog`, and falls back to index 0 when that name is not in the list. `btnOK_Click` returns at once when nothing is selected, and otherwise calls `Print` with no handling around it.

The quiet fallback is the case most likely to mislead. Suppose the installed printers are "Bridge" and "Office" and the set-up printer is "Deck". Assigning "Deck" to `SelectedItem` matches nothing, `SelectedIndex` is -1, and "Bridge" is taken. A user who trusts the set-up presses OK and the summary goes to the wrong printer. The fallback itself is useful, so I keep it. The form will now also say that "Deck" is not installed and that "Bridge" is selected instead.

The opposite extreme is an unreadable list. Reading `InstalledPrinters` is documented to throw `Win32Exception` when the printers cannot be enumerated, typically because the spooler is stopped. That happens while the form is being built, so the exception leaves `AddPrinter` and there is no form at all. I catch exactly that exception around the loop and keep its message. The combo then stays empty, a state the code already allows for when no printers are installed.

An empty list and an unreadable one must not share a text. "No printer is installed" would be false when the spooler is stopped, and it would send the user off to install something they already have. So I check the read error first, then the empty selection, then the mismatch with the set-up name. A small static helper that takes three strings and returns either a text or null keeps that order in one place and away from the controls.

Where to show the text needs some care. A message box inside `AddPrinter` would appear during construction, before there is a window to own it. Returning the text through another out parameter would change a signature that the long hatch and transit landing forms also call. Instead I attach a handler to the form's `Shown` event only when there is something to say. It needs nothing but the `Form` already passed in, and the message is owned by a window the user can see. The handler captures only `frm` and the text, which matters because an anonymous method may not capture an out parameter.

This does mean the other two forms change as well: they get the same message on opening, and they open where the exception would have stopped them. I think that is right, since the risk of the wrong printer is the same there. They can already receive an empty combo today when no printers are installed, so they probably cope with one, but their OK handlers still have to be checked for that case.

In `btnOK_Click`, the bare return for a negative index becomes a message followed by the same return. With an empty combo, pressing OK today has no visible effect. With the new lines the user reads that there is no printer to print on and that nothing was printed. The opening message has probably been dismissed by then, so repeating the point at the moment of the click is worthwhile.

The call to `Print` is the last gap. It probably ends in a `PrintDocument`, whose usual failures are `InvalidPrinterException` and `Win32Exception`; whether `PrintLoadSummary` already swallows either of them still has to be checked. If "Bridge" is removed while the form is open and an `InvalidPrinterException` comes out, today it escapes the click handler. With the change the user sees that printing on "Bridge" failed, along with the reason, and the handler returns before `Close`, so the grouping, checkboxes and copies stay as chosen and another printer can be tried.

I don't want to catch everything there. A null reference or a formatting mistake in the summary itself is a program error, and presenting it as a printer problem would hide it. The handler therefore rethrows anything that is not one of the two printer exceptions, using a bare `throw` so the stack trace survives. Two separate catch clauses would do the same, but they would duplicate the message, and an exception filter would assume a newer language version than this code shows any need for.

One edge remains with several copies. If the user asks for 5 and the printer fails partway, some sheets may already be out, and I can't tell how many from here. The message therefore asks the user to check for copies already printed before trying again, rather than claiming that nothing was printed. The comment in `AddPrinter` saying that OK does nothing with an empty combo becomes false, so it has to be reworded too.

The helper is the easiest part to pin down in a test. A read error gives the read message even though the selection is null, a null selection without an error gives the no-printer text, "Deck" against "Bridge" names both, and "Bridge" against "Bridge" gives null, so a healthy set-up opens without any message. By hand, I would stop the spooler and open all three forms, then remove the selected printer before pressing OK and confirm that the loading summary form stays open.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -48,7 +49,10 @@
             frmSpecialRemark.MoveButtons(this);
         }
 
-        /// <summary>A printer combo (the installed printers, the set-up printer chosen) and a copies box at the top.</summary>
+        /// <summary>
+        /// A printer combo (the installed printers, the set-up printer chosen) and a copies box at the top.
+        /// If the set-up printer cannot be chosen, the form tells why as soon as it is shown.
+        /// </summary>
         internal static void AddPrinter(Form frm, out ComboBox cmbPrtName, out NumericUpDown nudCopy)
         {
             Label lbl = new Label();
@@ -59,11 +63,22 @@
             cmbPrtName.DropDownStyle = ComboBoxStyle.DropDownList;
             cmbPrtName.Location = new Point(75, 12);
             cmbPrtName.Size = new Size(200, 20);
-            foreach (string p in PrinterSettings.InstalledPrinters) cmbPrtName.Items.Add(p);
+            string listError = null;
+            try
+            {
+                foreach (string p in PrinterSettings.InstalledPrinters) cmbPrtName.Items.Add(p);
+            }
+            catch (Win32Exception ex)
+            {
+                // Thrown when the printers cannot be enumerated, e.g. the spooler is stopped.
+                // The form still opens, with an empty combo.
+                listError = ex.Message;
+            }
             // Selecting by name picks the set-up printer if it is installed. Otherwise
-            // SelectedIndex stays -1 and the first printer is taken. With no printers installed
-            // the combo stays empty and OK does nothing.
-            cmbPrtName.SelectedItem = Program.printDialog.PrinterSettings.PrinterName;
+            // SelectedIndex stays -1 and the first printer is taken. With no printers the combo
+            // stays empty. PrinterProblem has the message for each of these cases.
+            string setupName = Program.printDialog.PrinterSettings.PrinterName;
+            cmbPrtName.SelectedItem = setupName;
             if (cmbPrtName.SelectedIndex < 0 && cmbPrtName.Items.Count > 0) cmbPrtName.SelectedIndex = 0;
             Label lbl2 = new Label();
             lbl2.Text = "Copies";
@@ -76,11 +91,33 @@
             nudCopy.Minimum = 1;
             nudCopy.Maximum = 99;
             frm.Controls.AddRange(new Control[] { lbl, cmbPrtName, lbl2, nudCopy });
+            // The message waits for Shown, so that it has a visible form as its owner.
+            string problem = PrinterProblem(listError, setupName, (string)cmbPrtName.SelectedItem);
+            if (problem != null)
+                frm.Shown += delegate { MessageBox.Show(frm, problem, frm.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning); };
+        }
+
+        /// <summary>The message about the printer selection, or null if the set-up printer is selected.</summary>
+        private static string PrinterProblem(string listError, string setupName, string selected)
+        {
+            // An unreadable list also leaves nothing selected, so it is checked first.
+            if (listError != null)
+                return "The list of printers could not be read: " + listError + "\n\nCheck that the print spooler is running and open this form again.";
+            if (selected == null)
+                return "No printer is installed on this computer, so nothing can be printed from this form.";
+            if (selected != setupName)
+                return "The set-up printer \"" + setupName + "\" is not installed.\n\"" + selected + "\" is selected instead.";
+            return null;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            if (cmbPrtName.SelectedIndex < 0) return;
+            if (cmbPrtName.SelectedIndex < 0)
+            {
+                MessageBox.Show(this, "There is no printer to print on, so nothing was printed.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             // Radio indexes 0, 1 and 2 map to F, O and A in button order, so checking "Own and
             // others" sends "O". F is used if no button is checked.
             string[] types = { "F", "O", "A" };
@@ -91,7 +128,21 @@
             // The two options travel as boxed booleans under the keys ORDER and WISE.
             table["ORDER"] = cbxOrder.Checked;
             table["WISE"] = cbxWise.Checked;
-            new StowagePlanner.Print.PrintLoadSummary().Print(type, table, (int)nudCopy.Value, cmbPrtName.SelectedItem.ToString());
+            string printer = cmbPrtName.SelectedItem.ToString();
+            try
+            {
+                new StowagePlanner.Print.PrintLoadSummary().Print(type, table, (int)nudCopy.Value, printer);
+            }
+            catch (Exception ex)
+            {
+                // Only printer failures are reported here. The form stays open with its options,
+                // so that another printer can be tried.
+                if (!(ex is InvalidPrinterException || ex is Win32Exception)) throw;
+                MessageBox.Show(this, "Printing on \"" + printer + "\" failed: " + ex.Message
+                    + "\n\nCheck the printer for copies already printed before trying again.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             this.Close();
         }
     }
